The render ability tests only drive each ability one way: switch it on once, or deform once, and check the result. None of them checks the second round: switching off after a colour change, stopping a flash mid-cycle, resetting and pressing again, writing vertices back, or moving a box back. Restore-to-baseline bugs live in exactly that second round. One example is a highlighter that "restores" the colour it last saw rather than the original white. The tests should show that every ability returns cleanly to its baseline and can be applied again.

Each test drives one ability through Lua on a small agent and reads back material colours, mesh vertices, mesh bounds or blend-shape weights. The class comment sets white as the "unchanged" baseline. The file has few tests of getting back to that baseline after a change, or of a second application behaving like the first.

The highlighter is the clearest case. `Highlighter_colours_all_but_the_excluded_child_and_restores_on_off` turns yellow on once and off once, and off gives white. A common way to build a restore is to remember the colour that is showing when `Highlight(true, ...)` is called. That passes this test, because white is what is showing. It fails when `Highlight(true, ...)` is called a second time while already on, since the "saved" colour becomes yellow. I want a test that highlights yellow, then cyan, checks both children are cyan, then switches off and expects white on both. A second off should also leave white. That pins down that the original colour, not the latest one, comes back.

Flashing has the same risk, plus timing. The existing flash test stops the flash at 1.0 s, when it is showing red. I add a test that stops it at 0.5 s, during the second (blue) colour. I check `hl.highlighted` is false and both children are white, then step another 0.5 s to show that no later update brings a colour back. A fresh flash afterwards should be on again and not white, and switching it off should give white once more. I deliberately do not assert which of the two colours shows after the restart. Whether the phase follows absolute lab time or restarts with each flash is not something these lines settle. Asserting either way would pin an accident. "On, and not white" is the behaviour that matters.

`FlashTime` ends itself after 0.5 s in the existing test. The obvious second-round bug is an end time or "done" flag that is never cleared, so a second timed flash either never starts or ends at once. Appending a second `FlashTime` with fresh colours covers this. It should be on at 0.3 s after it starts and off by 0.6 s, with `ra` back to white.

The sub-highlighter test only turns its part on. I extend it to call `SubHighlight(id, false, ...)` and expect `rb` white again with `ra` still white. I do not assert anything about `hl.highlighted` here. A sub-highlight probably does not touch the main flag, but that is an inference, and the test would be wrong if it did.

For the material controller, the first test shows that `ChangeFloat1` on `'_Color'` replaces only the alpha of a colour already set by `SetMainColor`. What happens without a prior `SetMainColor` is untested, and so is the reverse order. My new test starts from two default materials and changes slot 0's alpha to 0.25. That should give (1,1,1,0.25), with slot 1 still plain white. A `SetMainColor` of (0,0,1,1) should then give exactly (0,0,1,1), so the whole colour including alpha is written. A second `ChangeFloat1` of 0.5 should give (0,0,1,0.5), built from the current blue and not a cached white. All these float values are exact in binary (0.25f, 0.5f), so `Assert.Equal` on `Color` is safe, as it already is in the first test.

`SetRender` is called twice today, returning false then true. A toggle that flips a stored flag rather than reading `Renderer.enabled` would pass that. It would also drift if anything else touched the renderer. I add a read of `r.enabled` after the second call, expected true. Then a third call should return false and leave `r.enabled` false. The existing comment about the first two calls stays accurate. The later `SetMainColor` on the missing child still runs last in the same Lua chunk, so the white assertion is unaffected.

For the mesh AABB, the test moves the cube from y = 2 to y = 5 and expects a bottom of 4.5 and a second callback. The cached bounds could be updated only when the box grows upward, or callbacks could fire only on the first change. Either bug would slip through. So after that I record `m = #calls`, move the cube back to y = 2, step 0.2 as before, and expect `GetBottomY` to be 1.5 again and `calls[m + 1]` to be `'Cube'`. The step length and the 0.1 interval match the earlier move, so the same timing that produced the earlier callback should produce this one.

For the vertex controller, the test raises the quad by one unit and checks bounds min y 1 and an upward normal. I then write the original four vertices back. The mesh and the cached copy should both equal `start`. Bounds should return to min y 0, and max x should still be 1. The normal should still point up, because the triangle winding is unchanged. This catches a controller that applies a delta on top of earlier writes, or a cached copy that does not follow the second write. I reassign `mesh` from `MeshOf`, because the component may swap the mesh instance.

The sponge has the richest reset question. `ResetMesh` is only tested after a round dent. My new test makes a square press of depth 0.05 over 0.3 × 0.5, resets, and checks everything is flat. It then presses a round dent of depth 0.1 and radius 0.3 at the origin. On the 11 × 11 grid, index 60 is the centre, 62 is x = 0.2 and 82 is z = 0.2. The centre should read exactly -0.1. At distance 0.2 the linear falloff gives -0.1·(1 - 0.2/0.3) ≈ -0.0333, at both index 62 and index 82. Index 82 matters most. It sat inside the old square at -0.05, so if the reset only restored some cached snapshot lazily, or if depths took the minimum of old and new, it would read -0.05 instead of about -0.0333. A final reset should flatten the grid again.

For the skinned mesh, weight 60 on shape 1 is checked once. A second `SetBlendShapes(id, 1, 20)` should read 20 rather than 80, so the weight is set and not accumulated. Shape 0 should read 0, so the index is respected. I place this before the `InitSkinnedMesh` rejection checks, which do not depend on the weight.

I considered folding all of this into the existing tests. That would make failures harder to read, because a single test name would cover both the first and second rounds. So I take a mixed approach. Where the second round is a natural continuation of the same scenario (SetRender, sub-highlight, AABB, vertices, FlashTime, blend shape), I extend the existing test. Where a new starting condition is needed (alpha before colour, re-highlight, mid-cycle stop, reset after a square press), I add a separate `[Fact]`. The class comment gains a sentence saying each ability is also driven through a second round back to the white baseline. That keeps the comment true of the whole file.

All the calls are ones the file already makes in the same way: the Lua API on each ability, `Step`, `lab.Get`, `lab.Num`, `ColorOf` and `MeshOf`. No new imports are needed. No existing assertion is removed or loosened.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Exercises the renderer-side abilities through Lua. Unset material colours are expected to
-    /// read as white, and that white is the baseline for "unchanged".
+    /// read as white, and that white is the baseline for "unchanged". Each ability is also driven
+    /// through a second round (re-apply, switch off, reset) to check that it returns to that
+    /// baseline rather than to whatever state it saw last.
     /// </summary>
     public class RenderTests
     {
@@ -42,6 +44,30 @@
         }
 
         [Fact]
+        public void MatCtrl_alpha_alone_keeps_white_and_a_later_main_colour_replaces_it()
+        {
+            using var lab = new Lab();
+            lab.Run(@"
+                lamp = CreateAgent('Lamp')
+                r = lamp:AddChild('Body'):AddComponent(luanet.ctype(MeshRenderer))
+                r.sharedMaterials = luanet.make_array(Material, {Material(Shader.Find('S')), Material(Shader.Find('S'))})
+                mc = lamp:AddComponent('AgentComponent_VLabMatCtrl')
+                mc:Init('lab')
+                mc:ChangeFloat1(0, '_Color', 0.25, lamp.ownerID, 'Body')");
+            // With no main colour set yet, ChangeFloat1 on '_Color' keeps the white RGB and only
+            // lowers the alpha. Slot 1 was not addressed and stays plain white.
+            Assert.Equal(new Color(1, 1, 1, 0.25f), ColorOf(lab, "r"));
+            Assert.Equal(Color.white, ColorOf(lab, "r", 1));
+            lab.Run("mc:SetMainColor(0, Color(0, 0, 1, 1), lamp.ownerID, 'Body')");
+            // SetMainColor writes the whole colour, alpha included, so the earlier 0.25 is gone.
+            Assert.Equal(new Color(0, 0, 1, 1), ColorOf(lab, "r"));
+            lab.Run("mc:ChangeFloat1(0, '_Color', 0.5, lamp.ownerID, 'Body')");
+            // A second alpha change starts from the current blue, not from the white it first saw.
+            Assert.Equal(new Color(0, 0, 1, 0.5f), ColorOf(lab, "r"));
+            Assert.Equal(Color.white, ColorOf(lab, "r", 1));
+        }
+
+        [Fact]
         public void MatCtrl_SetRender_toggles_and_a_missing_child_changes_nothing()
         {
             using var lab = new Lab();
@@ -53,11 +79,18 @@
                 mc:Init('lab')
                 first = mc:SetRender(lamp.ownerID, 'Body')
                 second = mc:SetRender(lamp.ownerID, 'Body')
+                shownAfterSecond = r.enabled
+                third = mc:SetRender(lamp.ownerID, 'Body')
                 mc:SetMainColor(0, Color(0, 1, 0, 1), lamp.ownerID, 'Nope')");
             // The renderer starts enabled, so the first SetRender hides it and returns false. The
             // second call shows it again and returns true.
             Assert.Equal(false, lab.Get("first"));
             Assert.Equal(true, lab.Get("second"));
+            // The return value tracks the renderer itself: it is shown after the second call, and a
+            // third call hides it again rather than sticking at shown.
+            Assert.Equal(true, lab.Get("shownAfterSecond"));
+            Assert.Equal(false, lab.Get("third"));
+            Assert.Equal(false, lab.Get("r.enabled"));
             // The colour was aimed at child 'Nope', which does not exist, so the material keeps
             // its default white.
             Assert.Equal(Color.white, ColorOf(lab, "r"));
@@ -89,6 +122,26 @@
             Assert.Equal(Color.white, ColorOf(lab, "rb"));
             lab.Run("hl:Highlight(false, Color(1, 1, 0, 1))");
             Assert.Equal(false, lab.Get("hl.highlighted"));
+            Assert.Equal(Color.white, ColorOf(lab, "ra"));
+        }
+
+        [Fact]
+        public void Highlighter_switching_colour_while_on_still_restores_white()
+        {
+            using var lab = Box();
+            lab.Run("hl:Highlight(true, Color(1, 1, 0, 1)) hl:Highlight(true, Color(0, 1, 1, 1))");
+            // A second Highlight(true) while already on repaints both children with the new colour.
+            Assert.Equal(true, lab.Get("hl.highlighted"));
+            Assert.Equal(new Color(0, 1, 1), ColorOf(lab, "ra"));
+            Assert.Equal(new Color(0, 1, 1), ColorOf(lab, "rb"));
+            lab.Run("hl:Highlight(false, Color(0, 1, 1, 1))");
+            // Switching off goes back to the original white, not to the yellow that was showing
+            // when the cyan arrived.
+            Assert.Equal(false, lab.Get("hl.highlighted"));
+            Assert.Equal(Color.white, ColorOf(lab, "ra"));
+            Assert.Equal(Color.white, ColorOf(lab, "rb"));
+            // A second off is harmless and leaves white.
+            lab.Run("hl:Highlight(false, Color(0, 1, 1, 1))");
             Assert.Equal(Color.white, ColorOf(lab, "ra"));
         }
 
@@ -111,6 +164,36 @@
             lab.Run("Step(0.3)");
             Assert.Equal(false, lab.Get("hl.highlighted"));
             Assert.Equal(Color.white, ColorOf(lab, "rb"));
+            // A second FlashTime after the first has ended runs its own full duration: on again at
+            // 0.3 s and off by 0.6 s.
+            lab.Run("hl:FlashTime(Color(0, 1, 0, 1), Color(1, 0, 1, 1), 1, 0.5) Step(0.3)");
+            Assert.Equal(true, lab.Get("hl.highlighted"));
+            lab.Run("Step(0.3)");
+            Assert.Equal(false, lab.Get("hl.highlighted"));
+            Assert.Equal(Color.white, ColorOf(lab, "ra"));
+        }
+
+        [Fact]
+        public void Highlighter_flash_stopped_mid_cycle_restores_white_and_can_restart()
+        {
+            using var lab = Box();
+            lab.Run("hl:Flash(true, Color(1, 0, 0, 1), Color(0, 0, 1, 1), 1) Step(0.5)");
+            // At 0.5 s the flash is on its second colour (blue) when it is stopped.
+            Assert.True(ColorOf(lab, "rb").b > 0.9f);
+            lab.Run("hl:Flash(false, Color(1, 0, 0, 1), Color(0, 0, 1, 1), 1)");
+            Assert.Equal(false, lab.Get("hl.highlighted"));
+            Assert.Equal(Color.white, ColorOf(lab, "ra"));
+            Assert.Equal(Color.white, ColorOf(lab, "rb"));
+            // Time passing after the stop must not bring a colour back.
+            lab.Run("Step(0.5)");
+            Assert.Equal(Color.white, ColorOf(lab, "ra"));
+            Assert.Equal(Color.white, ColorOf(lab, "rb"));
+            // A fresh flash is on again, and stopping it once more restores white.
+            lab.Run("hl:Flash(true, Color(0, 1, 0, 1), Color(1, 0, 1, 1), 1) Step(0.5)");
+            Assert.Equal(true, lab.Get("hl.highlighted"));
+            Assert.NotEqual(Color.white, ColorOf(lab, "ra"));
+            lab.Run("hl:Flash(false, Color(0, 1, 0, 1), Color(1, 0, 1, 1), 1)");
+            Assert.Equal(Color.white, ColorOf(lab, "ra"));
         }
 
         [Fact]
@@ -119,6 +202,10 @@
             using var lab = Box();
             lab.Run("id = hl:CreateSubHighlighter('B') hl:SubHighlight(id, true, Color(0, 1, 0, 1))");
             Assert.Equal(new Color(0, 1, 0), ColorOf(lab, "rb"));
+            Assert.Equal(Color.white, ColorOf(lab, "ra"));
+            lab.Run("hl:SubHighlight(id, false, Color(0, 1, 0, 1))");
+            // Switching the part off restores its white, and A is still untouched.
+            Assert.Equal(Color.white, ColorOf(lab, "rb"));
             Assert.Equal(Color.white, ColorOf(lab, "ra"));
         }
 
@@ -156,6 +243,11 @@
             Assert.Equal("Cube", lab.Get("calls[2]"));
             // After the move the bottom is 5 - 0.5 = 4.5.
             Assert.Equal(4.5, lab.Num("ab:GetBottomY(id)"), 5);
+            // Moving back down reports the lower bottom again and fires one more callback with the
+            // same path.
+            lab.Run("m = #calls cube.transform.position = Vector3(0, 2, 0) Step(0.2)");
+            Assert.Equal(1.5, lab.Num("ab:GetBottomY(id)"), 5);
+            Assert.Equal("Cube", lab.Get("calls[m + 1]"));
         }
 
         [Fact]
@@ -188,6 +280,15 @@
             // recomputed normal points up.
             Assert.Equal(1, mesh.bounds.min.y, 5);
             Assert.True(mesh.normals[0] == Vector3.up);
+            // Writing the original quad back restores the bounds and keeps the upward normal, so
+            // each write replaces the vertices rather than adding to the previous one.
+            lab.Run("vc:SetMeshVertices(id, {Vector3(0, 0, 0), Vector3(1, 0, 0), Vector3(0, 0, 1), Vector3(1, 0, 1)})");
+            mesh = MeshOf(lab, "quad");
+            Assert.Equal(start, mesh.vertices);
+            Assert.Equal(start, (Vector3[])lab.Get("vc:GetMeshVertices(id)"));
+            Assert.Equal(0, mesh.bounds.min.y, 5);
+            Assert.Equal(1, mesh.bounds.max.x, 5);
+            Assert.True(mesh.normals[0] == Vector3.up);
             Assert.Null(lab.Get("vc:GetMeshVertices(999)"));
         }
 
@@ -215,6 +316,25 @@
             Assert.Equal(-0.1, v[60].y, 5);
             Assert.Equal(-0.1 * (1 - 0.1 / 0.3), v[61].y, 4);
             Assert.Equal(0, v[0].y);
+            lab.Run("hm:ResetMesh()");
+            Assert.All(MeshOf(lab, "sp").vertices, p => Assert.Equal(0, p.y));
+        }
+
+        [Fact]
+        public void HaiMian_reset_clears_a_square_press_and_the_next_dent_starts_from_flat()
+        {
+            using var lab = Sponge();
+            lab.Run("hm:DeformSquareMesh(Vector3(0, 0, 0), 0.05, 0.3, 0.5) hm:ResetMesh()");
+            Assert.All(MeshOf(lab, "sp").vertices, p => Assert.Equal(0, p.y));
+            lab.Run("hm:DeformMesh(Vector3(0, 0, 0), 0.1, 0.3)");
+            Vector3[] v = MeshOf(lab, "sp").vertices;
+            // The centre is exactly the new depth. At distance 0.2 the round falloff gives
+            // -0.1·(1 - 2/3) ≈ -0.0333. z 0.2 (index 82) lay inside the old square at -0.05, and
+            // it must now show only the round dent.
+            Assert.Equal(-0.1, v[60].y, 5);
+            Assert.Equal(-0.1 * (1 - 0.2 / 0.3), v[62].y, 4);
+            Assert.Equal(-0.1 * (1 - 0.2 / 0.3), v[82].y, 4);
+            // A second reset flattens everything again.
             lab.Run("hm:ResetMesh()");
             Assert.All(MeshOf(lab, "sp").vertices, p => Assert.Equal(0, p.y));
         }
@@ -249,6 +369,11 @@
                 id = sk:InitSkinnedMesh('Body')
                 sk:SetBlendShapes(id, 1, 60)");
             Assert.Equal(60, lab.Num("skin:GetBlendShapeWeight(1)"), 5);
+            // A later call on the same shape overwrites the weight rather than adding to it, and
+            // shape 0 was never touched.
+            lab.Run("sk:SetBlendShapes(id, 1, 20)");
+            Assert.Equal(20, lab.Num("skin:GetBlendShapeWeight(1)"), 5);
+            Assert.Equal(0, lab.Num("skin:GetBlendShapeWeight(0)"), 5);
             // A missing path, a child with no SkinnedMeshRenderer, and a second init of an already
             // used path all give int.MinValue.
             Assert.Equal(int.MinValue, lab.Num("sk:InitSkinnedMesh('Nope')"));
